When a folder's file watcher reports an error, such as a buffer overflow during a large copy, the worker drops that watcher and leaves the folder unwatched until the next folder refresh. Lock markers that appear or vanish in that gap raise no events, at the moment when the folder is busiest. A failed watcher should be replaced straight away, with the files already on disk picked up again. A folder whose watcher keeps failing must not be rebuilt and rescanned in a tight loop; it should fall back to the ordinary refresh. A successful immediate rebuild should show in the log.

The error handler on each watcher logs a warning that ends in "rebuilding", but it does not rebuild anything itself. It queues a task that takes the folder's entry out of _watched and disposes the watcher, and its comment says that the next RefreshWatchedFolders will notice the missing entry and create a new one. Until that refresh the folder has no watcher at all. The refresh probably runs from the periodic maintenance tick, so the gap can be as long as one tick period.

The gap matters because of what causes it. The comment in CreateWatcher says that an overflow of the 64 KB buffer arrives through the Error event, so a likely trigger is a burst of file activity. That is when lock markers are likely to be changing too. Today we answer a loss of events by guaranteeing that further events are lost as well.

The repair belongs in the task that already removes the stale watcher. Once it has disposed the old one, it can create the new one for the same folder. The handler has the connected folder object in its closure, and that is all CreateWatcher and ScanExistingArtifacts need. The scan matters as much as the watcher, because it handles markers that were written while events were being dropped. It works from what is on disk, so a marker deleted in the gap still has to be noticed by other checks, as it probably is today.

Calling RefreshWatchedFolders from the handler looks simpler, but I don't want it. It reloads the whole list of connected folders, and it would then run on a pool thread, possibly alongside a refresh from the tick. I would have to check that the loading code tolerates that. One broken watcher does not call for a fresh look at every folder. I prefer to move the create-and-scan step out of the refresh loop into TryStartWatching and call it from both places, always under _gate. It keeps the same warning and the same NoteError text. It returns true once the entry is in _watched, even if the scan then throws, so the list of started folders is filled as it is now.

An immediate rebuild brings a new risk. A folder on an unstable drive, or one under constant load, could fail, be rebuilt, be rescanned and fail again without pause, and each scan runs while _gate is held. So I record when each folder was last rebuilt this way and allow one such attempt per minute. An error inside that minute leaves the folder to the next refresh, which is today's behaviour. The time is stored before the attempt, so an attempt that fails counts as well. The map ignores case like _watched, because both use the local path as their key.

The second hazard is repeated errors from one watcher. The removal goes by path, not by watcher, so a second queued task could remove the healthy replacement. That is already possible today if a refresh slips in between the two errors, and a prompt rebuild would make it much more likely. A flag local to CreateWatcher fixes it: each watcher can start the rebuild only once, while every error is still logged. The replacement comes from its own CreateWatcher call and so has its own flag.

Shutdown and removal need care too. The rebuild checks _disposed under _gate before adding anything, so it should not add a watcher once shutdown has emptied the map. If the entry is already gone when the task runs, something else has taken the folder down, and the task returns without bringing it back. If a refresh has put in a new watcher while the old one was being disposed, the task leaves that one in place.

Take a folder D:\Jobs whose watcher fails at 10:00:00, with the next refresh due at 10:00:20. With the present lines it is unwatched for those twenty seconds. With the new ones it is watched and scanned as soon as the queued task runs. If the replacement fails at 10:00:30, only 30 seconds have passed, so the folder waits for the refresh. If the failure comes at 10:01:00 instead, the difference is exactly one minute, which is not less than the limit, and the rebuild is immediate again.

Now take two errors raised by the same watcher in quick succession. With the present lines two tasks are queued, and the second finds either nothing or a watcher that a refresh has just created, which it then throws away. With the new lines the second error is logged and goes no further, so the replacement survives.

Callers see no change in the worker's surface: it is constructed at startup with the same arguments. One visible difference is in the log, where a prompt rebuild writes its own information line and the folder no longer turns up as newly started at the next refresh. Tests should pin down that a folder is watched again after an error without a refresh, that an error within the minute leaves it unwatched until a refresh, and that a repeated error does not remove the replacement. The time comes from Clock, so the one-minute limit can be tested without waiting.

@@ -7,6 +7,7 @@
  * guarded by _gate, and the two adjustable poll periods by _rateGate. UpdatePollRates recomputes
  * those periods after each tick from whether own or foreign lock state exists. Dispose stops the
  * timers, waits briefly for running ticks, then removes watchers and releases own locks.
+ * A watcher that reports an error is rebuilt at once, or by the next refresh if it keeps failing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         /// watcher.
         /// </summary>
         private readonly Dictionary<string, WatchedFolder> _watched = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// When each folder last had an immediate watcher rebuild, by local path. Guarded by _gate.
+        /// Another error within WatcherRebuildCooldown of that time waits for the next refresh.
+        /// </summary>
+        private readonly Dictionary<string, DateTimeOffset> _watcherRebuiltAt = new(StringComparer.OrdinalIgnoreCase);
+        internal static readonly TimeSpan WatcherRebuildCooldown = TimeSpan.FromMinutes(1);
         private readonly HashSet<string> _toasted = new(StringComparer.OrdinalIgnoreCase);
         private readonly HashSet<string> _activeForeignLocks = new(StringComparer.OrdinalIgnoreCase);
         private readonly HashSet<string> _revocationPrompted = new(StringComparer.OrdinalIgnoreCase);
@@ -498,19 +505,7 @@
                     // A folder whose watcher could not be created is left out of _watched, so the
                     // next refresh tries it again.
                     if (_watched.ContainsKey(folder.LocalFolder)) continue;
-                    try
-                    {
-                        _watched[folder.LocalFolder] = new WatchedFolder(folder, CreateWatcher(folder));
-                        started.Add(folder.FolderName);
-                        // Existing artifacts are scanned right after the watcher starts, so files
-                        // already on disk are handled as well as new events.
-                        ScanExistingArtifacts(folder);
-                    }
-                    catch (Exception ex)
-                    {
-                        Syderio.Helpers.Logger.Warn($"[FloDriveLocks] could not watch {folder.LocalFolder}: {ex.Message}");
-                        NoteError($"could not watch {folder.FolderName}: {ex.Message}");
-                    }
+                    if (TryStartWatching(folder)) started.Add(folder.FolderName);
                 }
                 _heldFloSyncFolders = _lastFloSyncFolders.Count;
                 // Counts the held FloSync folders and how many of them have no watcher, matching
@@ -528,6 +523,45 @@
                 {
                     Syderio.Helpers.Logger.Warn($"[FloDriveLocks] watcher refresh cleanup failed: {ex.Message}");
                 }
+            }
+        }
+
+        // The caller holds _gate. Returns true once the watcher is in _watched, even when the scan
+        // that follows fails.
+        private bool TryStartWatching(FloDriveConnectedFolder folder)
+        {
+            var watching = false;
+            try
+            {
+                _watched[folder.LocalFolder] = new WatchedFolder(folder, CreateWatcher(folder));
+                watching = true;
+                // Existing artifacts are scanned right after the watcher starts, so files
+                // already on disk are handled as well as new events.
+                ScanExistingArtifacts(folder);
+            }
+            catch (Exception ex)
+            {
+                Syderio.Helpers.Logger.Warn($"[FloDriveLocks] could not watch {folder.LocalFolder}: {ex.Message}");
+                NoteError($"could not watch {folder.FolderName}: {ex.Message}");
+            }
+            return watching;
+        }
+
+        // Replaces a watcher that reported an error. A folder already taken down stays down.
+        private void RebuildWatcher(FloDriveConnectedFolder folder)
+        {
+            WatchedFolder stale;
+            lock (_gate) { if (!_watched.Remove(folder.LocalFolder, out stale)) return; }
+            try { stale.Dispose(); } catch { }
+            lock (_gate)
+            {
+                // A refresh may have created the new watcher while the old one was disposed.
+                if (_disposed || _watched.ContainsKey(folder.LocalFolder)) return;
+                var now = Clock();
+                if (_watcherRebuiltAt.TryGetValue(folder.LocalFolder, out var last) && now - last < WatcherRebuildCooldown) return;
+                _watcherRebuiltAt[folder.LocalFolder] = now;
+                if (TryStartWatching(folder))
+                    Syderio.Helpers.Logger.Info($"[FloDriveLocks] watcher rebuilt for {folder.LocalFolder}.");
             }
         }
 
@@ -552,19 +586,16 @@
                 QueueArtifact(folder, e.OldFullPath, appeared: false);
                 QueueArtifact(folder, e.FullPath, appeared: true);
             };
+            var failed = 0;
             watcher.Error += (_, e) =>
             {
                 Syderio.Helpers.Logger.Warn($"[FloDriveLocks] watcher error for {folder.LocalFolder}: {e.GetException().Message} — rebuilding.");
-                var key = folder.LocalFolder;
-                // The broken watcher is removed and disposed on the thread pool rather than inside
-                // its own event callback. The next RefreshWatchedFolders then finds the folder
-                // missing from _watched and creates a fresh watcher.
-                _ = Task.Run(() =>
-                {
-                    WatchedFolder stale;
-                    lock (_gate) _watched.Remove(key, out stale);
-                    try { stale?.Dispose(); } catch { }
-                });
+                // Only the first error of this watcher starts a rebuild, so a repeated one cannot
+                // remove its replacement.
+                if (Interlocked.Exchange(ref failed, 1) == 1) return;
+                // The broken watcher is replaced on the thread pool rather than inside its own
+                // event callback.
+                _ = Task.Run(() => RebuildWatcher(folder));
             };
             // Raising events is enabled only after every handler is attached.
             watcher.EnableRaisingEvents = true;
